Turning a list of property values into bytes always starts from a blank area. Any property missing from the list therefore comes out as zero, even when the caller has already read the real content. Writing such a result back would wipe settings nobody meant to touch.

We need a way to apply a partial list on top of content the caller already holds, with everything not listed keeping its value. Content shorter than the property's layout must be refused with an argument error, extra trailing bytes ignored, and the caller's array left unmodified. Existing calls must give the same bytes as today.

ParsePropItems asks the native mapping for the layout of a named property, allocates an array of byteCount bytes, fills it with zeros and passes it as the old data to UpdateValuesFromOldDataByNameByInstance. The native function is built to update existing bytes, as its name says, but the only old data it ever gets from here is blank. The method has no parameter through which a caller could supply anything else.

That is fine when the list covers the whole layout. When it covers only part, the result carries zeros for the rest, and nothing in the returned array separates a zero that was asked for from one that is simply missing. The write paths in the DALI view model pass props[0].props for functions such as the corridor and night energy saving settings. Whether those lists are always complete is decided there, so today each caller has to guarantee it.

Take a layout of four bytes with one property per byte, current content 10 20 30 40, and a list that sets only the second property to 25. The present lines start from 00 00 00 00 and end at 00 25 00 00. Starting from the current content should give 10 25 30 40. This assumes the native update touches only the properties named in the JSON, which is probably so given what it is called, but it should be checked against the real library before a caller relies on it.

I want this as a separate public method, MergePropItems, and not as an optional parameter on ParsePropItems. The two have different contracts: one builds content from nothing, the other needs real content and can reject it. An optional array would let a caller forget it and silently get zeros again, which is the very mistake I want to make hard. Keeping the signature of ParsePropItems as it is also means its present callers need no change.

Patching the bytes in managed code, by comparing a zero-based result with the current content, is the other route I considered. It cannot work reliably: a property deliberately set to zero looks exactly like one that was left out. Only the native side knows which bits belong to which property, so the merge has to happen there, through the old data argument it already accepts.

To avoid two copies of the same steps I split the body. CreatePropBuffer reads the layout and returns a new array of byteCount bytes, which the runtime already zeroes, so the explicit Array.Fill is no longer needed. UpdateFromOldData turns the items into JSON and makes the native call with the same two false flags. ParsePropItems joins the two, still fetching the layout before it touches the list, so its result and the order of its native calls stay as they are.

Length is the main edge case for the merge. If the layout needs four bytes and the caller has only three, filling the gap with zeros would bring back the quiet data loss, so I throw an ArgumentException that states both lengths and names currentData. Longer content is different: tag memory is probably read in whole blocks, so a few trailing bytes are a normal situation. With 10 20 30 40 50 60 only the first four bytes are copied and the last two are ignored. The caller is responsible for making the array start where the property starts.

I copy into the fresh buffer instead of handing the caller's array to the native call. That fixes the length the native side sees at the layout size, exactly as ParsePropItems does, and it means the array the caller read stays as it was whatever the native side does with its input. A caller can then still compare old and new content afterwards. An empty list passes through the same path, and should give back the first byteCount bytes of the current content.

Tests need the native library and a loaded mapping. They should pin that ParsePropItems gives the same bytes as before for a full and a partial list, that a merge with one property changes only that property, that an explicit zero overwrites a non-zero value, that one byte too few throws, that extra bytes do not lengthen the result, and that the input array is unchanged after the call. The comments need to follow too, since the zero start now describes ParsePropItems alone.

@@ -3,7 +3,8 @@
  * System.Text.Json context so each type listed in the JsonSerializable attributes gets its own
  * type-info property on Default. ParseMemoryData turns a JSON array into item objects, while
  * ParsePropItems asks the native mapping instance for a property's layout, builds a zero-filled
- * buffer of that size and has the native side update it with the given values.
+ * buffer of that size and has the native side update it with the given values. MergePropItems does
+ * the same on top of a copy of the current content, so that properties not given keep their value.
  */
 using NORMEMEX.Common.Config;
 using NORMEMEX.Common.Protocols;
@@ -37,7 +38,7 @@
         }
 
         /// <summary>
-        /// 解析属性列表
+        /// 解析属性列表（从全零数据开始，未指定的属性为零）
         /// </summary>
         /// <param name="pMapping"></param>
         /// <param name="name"></param>
@@ -45,14 +46,37 @@
         /// <returns></returns>
         public static byte[] ParsePropItems(nint pMapping, string name, List<PropItemType> dataList)
         {
+            // No current content is given, so the native update starts from all zeros.
+            var oldData = CreatePropBuffer(pMapping, name);
+            return UpdateFromOldData(pMapping, name, dataList, oldData);
+        }
+
+        /// <summary>
+        /// 在现有数据的基础上更新属性列表（未指定的属性保持原值）
+        /// </summary>
+        /// <param name="pMapping"></param>
+        /// <param name="name"></param>
+        /// <param name="dataList"></param>
+        /// <param name="currentData">属性当前的数据，多余的尾部字节会被忽略</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">当前数据的长度小于属性布局的长度</exception>
+        public static byte[] MergePropItems(nint pMapping, string name, List<PropItemType> dataList, byte[] currentData)
+        {
+            var oldData = CreatePropBuffer(pMapping, name);
+            if (currentData.Length < oldData.Length)
+            {
+                throw new ArgumentException($"Current data of {name} has {currentData.Length} bytes, but its layout needs {oldData.Length}.", nameof(currentData));
+            }
+
+            // The native update works on a copy of the layout's size, so the caller's array is
+            // left as it is.
+            Array.Copy(currentData, oldData, oldData.Length);
+            return UpdateFromOldData(pMapping, name, dataList, oldData);
+        }
+
+        private static byte[] UpdateFromOldData(nint pMapping, string name, List<PropItemType> dataList, byte[] oldData)
+        {
             var propsJsonTypes = new List<PropJsonType>();
-
-            var propInfoJson = NativeMapping.GetNFCProductPropertiesJsonByNameByInstance(pMapping, name);
-            var propInfo = System.Text.Json.JsonSerializer.Deserialize<PropInfoJsonType>(propInfoJson, MappingHelper.Default.PropInfoJsonType);
-            // The byteCount from the native layout sets the buffer length, so the native update
-            // starts from all zeros.
-            var oldData = new byte[propInfo.byteCount];
-            Array.Fill<byte>(oldData, 0);
 
             dataList.ForEach(item =>
             {
@@ -71,5 +95,13 @@
             var newData = NativeMapping.UpdateValuesFromOldDataByNameByInstance(pMapping, name, json, oldData, false, false);
             return newData;
         }
+
+        private static byte[] CreatePropBuffer(nint pMapping, string name)
+        {
+            var propInfoJson = NativeMapping.GetNFCProductPropertiesJsonByNameByInstance(pMapping, name);
+            var propInfo = System.Text.Json.JsonSerializer.Deserialize<PropInfoJsonType>(propInfoJson, MappingHelper.Default.PropInfoJsonType);
+            // The byteCount from the native layout sets the buffer length; a new array is all zeros.
+            return new byte[propInfo.byteCount];
+        }
     }
 }
